In the saving caption and saving-failed texts, English is handled as a listed language and as the fallback at once, so its ids are spelled out to no effect. Make the English fallback plain and free of redundant cases, with every id still giving the same text.

Both SavingFailed and Saving declare ret without a value and rely on the last switch section to give it the English text. That section stacks "en" and "en-US" on top of default. The two labels decide nothing, because default would catch those ids anyway. They do suggest that English has a set of recognised ids like the translations do, when it is really the answer for everything unmatched.

I want English to be the value ret starts with, so that the switch holds only translations that override it. Dropping just the two labels would also remove the redundancy, but the fallback would still sit at the bottom of a list of translations, looking like one more of them. Folding both methods into one shared table would also deal with the repeated ids, but it means rewriting every translation, which is a lot of churn for texts that are already right. Starting from English is small and reads the same way in both methods.

The language id "en-US" currently reaches the shared section, and SavingFailed gives "Saving failed."; afterwards it matches no case and ret keeps that same text. In Saving, "de-AT" goes through default to "Saving file" today and will simply keep that initial value. "zh-CHS" still matches its own case and overwrites the English text. A null id is safe too: a C# switch on a null string runs default if there is one and otherwise falls past the switch, so it still ends in English.

The signatures stay as they are, so PrintControl, which passes the plugin's LanguageId to both methods, needs no change. The opening comment says each language matches a two-letter code or a listed regional form, which no longer fits English, so it needs rewording. A test should pin "en", "en-US", "de-AT" and null to the English text in both methods, plus one translated id such as "zh-CHS" to show that the override still wins.

@@ -1,8 +1,8 @@
 /*
  * Returns fixed localized strings for the saving-failed message and the saving caption, keyed by
- * the plugin's language id. Each language matches either its two-letter code or one listed
- * regional form exactly; any other id, including an unlisted region or null, falls back to
- * English.
+ * the plugin's language id. Each translation matches either its two-letter code or one listed
+ * regional form exactly; any other id, be it an English one, an unlisted region or null, gets
+ * the English text that both methods start from.
  */
 using System.Windows.Forms;
 
@@ -21,7 +21,7 @@
         /// </summary>
         public static string SavingFailed(string languageId)
         {
-            string ret;
+            string ret = "Saving failed.";
             switch (languageId)
             {
                 case "de":
@@ -48,11 +48,6 @@
                 case "zh-CHS":
                     ret = "保存失败。";
                     break;
-                case "en":
-                case "en-US":
-                default:
-                    ret = "Saving failed.";
-                    break;
             }
             return ret;
         }
@@ -63,7 +58,7 @@
         /// </summary>
         public static string Saving(string languageId)
         {
-            string ret;
+            string ret = "Saving file";
             switch (languageId)
             {
                 case "de":
@@ -90,11 +85,6 @@
                 case "zh-CHS":
                     ret = "正在保存文件。";
                     break;
-                case "en":
-                case "en-US":
-                default:
-                    ret = "Saving file";
-                    break;
             }
             return ret;
         }
